The SQL type lookup only recognises a type when the caller passes exactly the name stored in the "type" table of Config.xml, with the same case. Full declarations such as "nvarchar(50)" or "decimal(18,2)", bracketed names like "[int]", or "INT" in upper case all force a reload of Config.xml and then fail with a bare KeyNotFoundException that does not say which type was missing.

The lookup should accept these forms. The size, precision and scale written in a declaration should show up on the returned column info without altering the shared mapping. A type that really is unknown should fail with a message that names it.

GetColumnInfo keeps a process-wide TypeDic built from the "type" table of Config.xml. It reloads that table whenever the requested key is missing and then indexes the dictionary directly. The dictionary is created with the default comparer, so keys match exactly and case-sensitively. The row name goes in unaltered as both the key and SqlTypeName. Any input that is not a verbatim row name is treated as unknown. That covers "INT", " int", "[int]", "nvarchar(50)" and "decimal(18,2)". Each such call reads Config.xml again, and then `return TypeDic[dataType];` throws a KeyNotFoundException whose message does not name the type. The method's own job is to turn a SQL type name into generator metadata, so it falls short whenever the name comes in the form SQL usually writes it.

CodeBuilder feeds it `dr["SqlTypeName"].ToString()`. That value is probably a bare system type name today, and that path has to keep returning exactly what it returns now: the one cached instance for the row. So the new behaviour should only add matches where the present code throws. It should never change the answer for a name that already resolves.

I see two ways to do this. One is to add more rows to Config.xml for every spelling and size. That is endless and would put sizes into a shared instance. The other is to normalise the request inside the lookup, and I take that one. I make the dictionary case-insensitive with StringComparer.OrdinalIgnoreCase and trim the row names as they are loaded. A small private splitter separates a declaration into its base name and the text between its parentheses, and strips one pair of square brackets from the name. The base name is looked up in the usual way. The arguments are applied to a fresh ColumnInfo rather than to the cached one. The existing comment on TypeDic already warns that changing a returned object changes it for later callers. Writing "50" into the shared nvarchar entry's DefaultLength would be exactly that bug, so a copy is the only safe place for per-declaration values.

The reload condition has to account for both forms. A reload now happens only when the dictionary is null or when neither the given text nor its base name is present. Without that, every "nvarchar(50)" would miss as a whole key and re-read Config.xml even though "nvarchar" is already cached. After loading, an exact key still wins first. That way a Config.xml that happens to hold a row literally named with parentheses keeps matching as before, and "INT" resolves to the same instance as "int". Only then does the base name come into play. If the base name is absent too, I throw KeyNotFoundException myself, with a message naming the requested type and the "type" table. The exception type stays the same, so anything catching it still works, but the message becomes useful.

Splitting is deliberately conservative. The opening parenthesis must sit after at least one character and the text must end with ")". Otherwise the name is left alone. So "(50)" is not split, and neither is a name with a stray "(" in the middle. Empty arguments, as in "nvarchar()", count as no arguments, so the cached instance comes back. Brackets are stripped only when the name both starts with "[" and ends with "]" and is longer than one character. A null input passes through as null. The first ContainsKey(null) then throws ArgumentNullException, just as the present code does for a null key, either from ContainsKey or from the indexer after a reload.

Deciding where each argument goes needs some SQL knowledge but not much. decimal, numeric and float carry precision first, and decimal and numeric optionally carry scale second, so those fill Precision and, when present, Scale. time, datetime2 and datetimeoffset take a single fractional-seconds argument, which belongs in Scale, not in a length. Everything else, such as char, varchar, nvarchar, binary and varbinary, takes its first argument as DefaultLength. That includes "max", which I keep as the text it is, because DefaultLength is a string just as it is in ChangeModelTypes. The comparison uses ToLowerInvariant so that "DECIMAL(18,2)" is handled like "decimal(18,2)".

The copy carries every property that ChangeModelTypes sets, from SqlTypeName through NetDefaultValue, so nothing the generator reads elsewhere is lost. If ColumnInfo has more members than those, they would probably need adding to the copy as well. That still has to be checked against the class. SqlTypeName on the copy stays the row's base name, so callers that switch on the SQL type still see "nvarchar" and not the whole declaration. The arguments live only in DefaultLength, Precision and Scale.

Take "nvarchar(50)" as an example, and suppose the table has an "nvarchar" row. Today the dictionary lacks the key, Config.xml is re-read, and the indexer throws KeyNotFoundException. With the new code the splitter gives "nvarchar" and "50". If the dictionary is already loaded there is no reload. The result is a new ColumnInfo with SqlTypeName "nvarchar", DefaultLength "50", and NetTypeName and the defaults taken from the row. The cached "nvarchar" entry keeps DefaultLength "", which the loader has always set.

A second example is "[decimal] (18, 2)". Today it throws after a reload. Now the base is "decimal" and the arguments are "18, 2". After trimming, Precision becomes "18" and Scale "2", and NetTypeName is whatever ChangeVsType produced for that row, such as "decimal" when the .NET column says "Decimal". A plain "int" goes through none of this. It is found as an exact key and returns the cached instance, the same as now.

Trimming and case-insensitivity also change how duplicate rows are handled. "int" and "INT", or "int" and " int", now collide, and the first one wins, as the dedupe comment already says for exact duplicates. I reword that comment to say the comparison ignores case. A trimmed row name also means SqlTypeName on cached entries no longer carries stray whitespace from the XML. Nobody could rely on that whitespace, because a padded key could never be found except by the identical padded string.

Several comments have to follow the behaviour. The TypeDic summary has to explain the case-insensitive keys and that declarations with arguments get a fresh copy. The comment at the top of GetColumnInfo can no longer say the indexer throws. The column-position comment has to mention the trim. GetDt, ChangeVsType, GetConfig and ChangeModelTypes stay untouched. In particular, ChangeModelTypes keeps its IndexOutOfRangeException for short input, which the existing test expects.

Tests should pin down five things. "nvarchar(50)" returns DefaultLength "50" and a later "nvarchar" still returns DefaultLength "". "decimal(18,2)" gives Precision "18" and Scale "2". "datetime2(7)" sets Scale, not DefaultLength. "INT" and "[int]" return the very same instance as "int". An unknown name such as "geographyx(3)" throws KeyNotFoundException whose message contains the requested text. These need a Config.xml in the working directory with the relevant rows, because GetDt reads it by relative path.

One limitation remains on purpose. Schema-qualified names like "[dbo].[mytype]" are not handled, because user-defined types have no row in the table anyway. The reload on a genuinely unknown name also still happens each time, as before.

@@ -58,16 +58,23 @@
         public static string AppFolder = Directory.GetCurrentDirectory();
 
         /// <summary>
-        /// Filled lazily by GetColumnInfo and shared by all callers. Each type name maps to a
-        /// single ColumnInfo instance, so a caller that changes the returned object changes it for
-        /// later callers too.
+        /// Filled lazily by GetColumnInfo and shared by all callers. Keys are the trimmed names from
+        /// the "type" table, compared without regard to case. Each type name maps to a single
+        /// ColumnInfo instance, so a caller that changes an object returned for a bare type name
+        /// changes it for later callers too. A declaration with arguments, such as "nvarchar(50)",
+        /// gets a fresh copy instead.
         /// </summary>
         public static IDictionary<string, ColumnInfo> TypeDic=null;
         public static ColumnInfo GetColumnInfo(string dataType)
         {
-            // A key missing from the cache triggers a full reload that replaces the dictionary. If
-            // the key is still absent after that, the indexer throws KeyNotFoundException.
-            if (TypeDic == null || !TypeDic.ContainsKey(dataType))
+            // A declaration such as "nvarchar(50)" or "[decimal](18,2)" is looked up by its base
+            // name; its arguments are applied to a copy by ApplySqlTypeArgs.
+            string typeArgs;
+            string baseType = SplitSqlType(dataType, out typeArgs);
+
+            // A name missing from the cache, both as given and as a base name, triggers a full
+            // reload that replaces the dictionary.
+            if (TypeDic == null || !(TypeDic.ContainsKey(dataType) || TypeDic.ContainsKey(baseType)))
             {
                 DataTable dt = GetDt("type");
                 // With no "type" rows, null is returned and TypeDic keeps its earlier value.
@@ -76,15 +83,17 @@
                     return null;
                 }
 
-                TypeDic = new Dictionary<string, ColumnInfo>();
+                TypeDic = new Dictionary<string, ColumnInfo>(StringComparer.OrdinalIgnoreCase);
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
 
                     // Columns are read by position: 0 is the SQL name, 1 the SQL default, 2 the
-                    // .NET default and 3 the .NET type, which passes through ChangeVsType.
+                    // .NET default and 3 the .NET type, which passes through ChangeVsType. The SQL
+                    // name is trimmed so that stray whitespace in Config.xml does not hide it.
+                    string sqlName = dt.Rows[i][0].ToString().Trim();
                     ColumnInfo ci = new ColumnInfo
                                         {
-                                            SqlTypeName = dt.Rows[i][0].ToString(),
+                                            SqlTypeName = sqlName,
                                             ColumnName = "",
                                             DefaultLength = "",
                                             IsNullAble = false,
@@ -93,15 +102,32 @@
                                             NetDefaultValue = dt.Rows[i][2].ToString(),
                                             NetTypeName = ChangeVsType(dt.Rows[i][3].ToString())
                                         };
-                    // When a type name appears more than once, the first row is kept.
-                    if (!TypeDic.ContainsKey(dt.Rows[i][0].ToString()))
+                    // When a type name appears more than once, ignoring case, the first row is kept.
+                    if (!TypeDic.ContainsKey(sqlName))
                     {
-                        TypeDic.Add(dt.Rows[i][0].ToString(), ci);
+                        TypeDic.Add(sqlName, ci);
                     }
                 }
             }
 
-            return TypeDic[dataType];
+            // An exact entry wins, so a row whose name itself holds "(...)" still matches.
+            if (TypeDic.ContainsKey(dataType))
+            {
+                return TypeDic[dataType];
+            }
+
+            if (!TypeDic.ContainsKey(baseType))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "SQL type \"{0}\" has no row in the \"type\" table of Config.xml.", dataType));
+            }
+
+            if (typeArgs == null)
+            {
+                return TypeDic[baseType];
+            }
+
+            return ApplySqlTypeArgs(TypeDic[baseType], baseType, typeArgs);
         }
 
         public static DataTable GetDt(string cName)
@@ -142,6 +168,86 @@
             if (dataType.StartsWith("Decimal")) return "decimal";
 
             return dataType;
+        }
+
+        /// <summary>
+        /// Splits a SQL type declaration into its base name and the text between its parentheses:
+        /// "[decimal] (18, 2)" gives "decimal" and "18, 2". Missing or empty arguments give null.
+        /// </summary>
+        private static string SplitSqlType(string dataType, out string typeArgs)
+        {
+            typeArgs = null;
+            if (dataType == null)
+            {
+                return null;
+            }
+
+            string name = dataType.Trim();
+            int open = name.IndexOf('(');
+            if (open > 0 && name.EndsWith(")"))
+            {
+                string inner = name.Substring(open + 1, name.Length - open - 2).Trim();
+                if (inner.Length > 0)
+                {
+                    typeArgs = inner;
+                }
+
+                name = name.Substring(0, open).TrimEnd();
+            }
+
+            if (name.Length > 1 && name.StartsWith("[") && name.EndsWith("]"))
+            {
+                name = name.Substring(1, name.Length - 2).Trim();
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Copies the cached ColumnInfo and applies the declaration's arguments to the copy.
+        /// decimal, numeric and float take precision (and scale); time, datetime2 and
+        /// datetimeoffset take the fractional seconds scale; other types take a length.
+        /// </summary>
+        private static ColumnInfo ApplySqlTypeArgs(ColumnInfo baseInfo, string baseType, string typeArgs)
+        {
+            ColumnInfo item = new ColumnInfo
+                                  {
+                                      SqlTypeName = baseInfo.SqlTypeName, ColumnName = baseInfo.ColumnName,
+                                      DefaultLength = baseInfo.DefaultLength, IsNullAble = baseInfo.IsNullAble,
+                                      IsPrimarykey = baseInfo.IsPrimarykey, SQLDefaultValue = baseInfo.SQLDefaultValue,
+                                      NetTypeName = baseInfo.NetTypeName, ColumnId = baseInfo.ColumnId,
+                                      IsIdentity = baseInfo.IsIdentity, IsComputed = baseInfo.IsComputed,
+                                      Precision = baseInfo.Precision, Scale = baseInfo.Scale,
+                                      ColumnDesc = baseInfo.ColumnDesc, IndexName = baseInfo.IndexName,
+                                      IndexSort = baseInfo.IndexSort, CreateDate = baseInfo.CreateDate,
+                                      ModifyDate = baseInfo.ModifyDate, NetDefaultValue = baseInfo.NetDefaultValue
+                                  };
+
+            string[] args = typeArgs.Split(',');
+            for (int i = 0; i < args.Length; i++)
+            {
+                args[i] = args[i].Trim();
+            }
+
+            string kind = baseType.ToLowerInvariant();
+            if (kind == "decimal" || kind == "numeric" || kind == "float")
+            {
+                item.Precision = args[0];
+                if (args.Length > 1)
+                {
+                    item.Scale = args[1];
+                }
+            }
+            else if (kind == "time" || kind == "datetime2" || kind == "datetimeoffset")
+            {
+                item.Scale = args[0];
+            }
+            else
+            {
+                item.DefaultLength = args[0];
+            }
+
+            return item;
         }
         public static string GetConfig(string node)
         {
